The exercise context-menu test moves Pull-ups into Legs but never looks at Legs afterwards. It should also check that the moved exercise shows up there, stays disabled, and is offered a move back only to the training it came from.

Today the context-menu test selects row 1 of the first training, which is Pull-ups. It marks the exercise disabled and fills the move-to submenu by calling the private menuItemMoveTo_Popup handler through reflection. It then clicks the single Legs entry. After the move it checks two things: the shown list has one row left, and the Legs training's exercises contain the same object. It never shows Legs in the form, so several regressions would pass unnoticed. The list for Legs could omit the moved exercise. The disabled flag could be lost on the way. The popup could keep offering Legs, or keep stale items, once the exercise lives there.

I want the test to carry on from where it stops. Setting cmbTraining.SelectedIndex to 1 is already how the first test makes Legs current, so I reuse that. The list should then hold 2 rows, Squats and then Pull-ups. The moved exercise is probably appended, so I expect it at index 1. After selecting that row and opening the submenu again, the single entry should be "Upper body". With the current assertions the test ends with one row in the Upper body list. With the new ones it goes on to require Pull-ups at row 1 of Legs and a one-item submenu naming Upper body.

The popup handler is now invoked twice through the same reflection chain. I move that chain into a small private helper that takes the form and the handler name, and both calls use it. I leave the logout test's reflection call alone, since it is outside this purpose. The second popup call also pins down that the handler clears its previous items. Assert.Single on the MenuItems would fail if the old Legs entry lingered.

Selection works because the test already takes the list's Handle before selecting, so selecting row 1 again after the combo change should hold. The disabled check reads the same Exercise object, so it verifies that moving preserves state rather than copying the exercise.

@@ -84,6 +84,12 @@
 			return app;
 		}
 
+		/// <summary>Calls a private event handler of the form as its control would, with no sender.</summary>
+		private static void Raise(AppForm app, string handler)
+		{
+			typeof(AppForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, new object[] { null, EventArgs.Empty });
+		}
+
 		[Fact]
 		public void FirstStartSignsInTheNewUserAndReopensTheLastPlanOnTheExercisesPage()
 		{
@@ -128,13 +134,23 @@
 
 			// Calls the Popup handler directly to fill the submenu as opening it would. It should
 			// list only Legs, the training the exercise isn't in.
-			typeof(AppForm).GetMethod("menuItemMoveTo_Popup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, new object[] { null, EventArgs.Empty });
+			Raise(app, "menuItemMoveTo_Popup");
 			Assert.Equal("Legs", ((MenuItem)Assert.Single(moveTo.MenuItems)).Text);
 			// Moving the exercise leaves one row in the shown training's list and puts the same
 			// object into Legs.
 			moveTo.MenuItems[0].PerformClick();
 			Assert.Single(list.Items);
 			Assert.True(((Training)coaman.TP.trainings[1]).exercises.Contains(pullups));
+
+			// Showing Legs lists the moved exercise after Squats, still disabled, and its submenu
+			// now offers only the training it came from.
+			app.exercises.cmbTraining.SelectedIndex = 1;
+			Assert.Equal(2, list.Items.Count);
+			Assert.Equal("Pull-ups", list.Items[1].Text);
+			Assert.True(pullups.disabled);
+			list.Items[1].Selected = true;
+			Raise(app, "menuItemMoveTo_Popup");
+			Assert.Equal("Upper body", ((MenuItem)Assert.Single(moveTo.MenuItems)).Text);
 		}
 
 		[Fact]
